Opening or closing the detail strip of the message dialog animates by resizing inside a tight loop on the UI thread. Each step resizes the panel and the form separately, forces a full `Application.DoEvents` pump, and then puts the UI thread to sleep. The dialog stalls while it slides, lays itself out twice per step, and ends on a final step that overshoots and then snaps back.

The slide should run off the normal message loop, do one layout per step, and land on the target height without overshooting. It should look and behave as it does now.

The hot path is the detail strip's slide in showDetailMessage. Each step of the while loop does four things on the UI thread. It sets pnlDetail.Height and then this.Height as two separate assignments, calls Application.DoEvents, and then calls Thread.Sleep(10). The collapse branch repeats the same loop with the signs flipped, written a second time with fully qualified names.

That shape is costly in several ways. The panel is docked to the bottom, and so is pnlButtons. Changing the panel's height makes the form redo its docking layout, and changing the form's height makes it lay out again. So every step pays for two layout passes where one would do.

DoEvents is a full nested pump. It drains paint, input, timer and any other pending messages, and it runs them in the middle of the click handler that started the slide. The sleep after it freezes the thread for the rest of the interval. Nothing can paint or respond during that time, and the Windows scheduler resolution probably stretches each sleep beyond 10 ms.

The reentrancy is real, and the code already works around it. pnlDetail_Click bails out while picDetailButton is hidden, because a click pumped by DoEvents would otherwise start a second slide inside the first. _isDetailShown flips only after showDetailMessage returns.

The final step also overshoots. Take a label top of 4 and a height of 60. The target is 72, the distance from 25 is 47, and the step is 47 / 10 + 1 = 5. The loop keeps going while the height is below 72, so it stops at 75, one step past. The lines after the loop then set 72. That costs one more pair of layouts, and the strip visibly goes too far and comes back.

The fix I want is to drive the slide from a System.Windows.Forms.Timer with a 10 ms interval. Its Tick runs on the UI thread from the ordinary message loop. There is then no nested pump and no sleeping thread, and the painting between steps happens when the loop gets to it. Invalidations that land together are coalesced instead of being forced out on every step.

The timer has to be fully qualified. The file imports System.Threading, whose Timer would otherwise clash with the WinForms one.

I considered keeping the loop and swapping DoEvents for Update. That removes the reentrancy, but the UI thread would still block for the whole slide. Queued clicks would then run after the arrow is visible again and toggle the strip a second time. The timer avoids both problems.

Inside each tick I wrap the two height changes in SuspendLayout and ResumeLayout(true) on the form. The docking layout then runs once per step. The final landing does the same.

With the slide asynchronous, the bookkeeping has to move. showDetailMessage now sets the arrow image, the label text, the RightToLeft value and the label's Left exactly as before. It then records the target panel height and whether the slide is opening. It takes the form's target height before anything moves, as this.Height + target − pnlDetail.Height. That is the same value both old branches computed. The step keeps the old distance / 10 + 1 rule, applied to the absolute distance so one formula serves both directions.

If the distance is zero, the slide finishes synchronously. Otherwise the timer starts. Finishing stops the timer and sets both heights exactly, under one suspended layout. It makes the label and arrow visible again and sets _isDetailShown to the recorded target state.

Storing the target state, instead of flipping the flag, matters for ShowDialog's own call. That call is showDetailMessage(false) with the panel already at 25. The distance is zero, so it completes on the spot and leaves _isDetailShown false, just as before. The label text is already in place when ShowDialog then reads lblDetail.Height to centre it. pnlDetail_Click becomes a single call with !_isDetailShown. It keeps the visibility guard, which is still needed because the arrow stays hidden until the slide finishes.

Each tick compares the remaining distance with the step. When the remaining distance is within one step, the tick lands exactly on the target instead of passing it. Opening from 25 to 72 with a step of 5 moves through 30, 35 and on to 70, and the next tick sets 72. That is ten ticks, the same count as the old ten steps, with no bounce. Collapsing from 72 goes 67, 62 and on to 27, then 25.

The signed step also covers a case the old code handled oddly. A short detail can give a target below 25, for example 24 when the label is 12 high at top 4. The old expand loop never ran and just snapped the heights. Now the distance is 1, the step is 1, and the first tick lands on 24. The end result is the same.

The timer is not in a components container, so the explicit Dispose path must dispose it next to the sound worker. That also stops it if the dialog closes mid-slide. A button or Escape sets DialogResult, ShowDialog returns, and the using block in the static show disposes the form right away. No tick can then touch a disposed form. I keep the finalizer path leaving managed objects alone, and update that summary and the _isDetailShown summary to match.

The comment in ShowDialog that says no slide runs now needs to say that the slide completes at once without the timer starting. The old comment about why clicks are guarded by the arrow's visibility also changes, because the reason is now an unfinished slide rather than DoEvents.

Callers of show see nothing different: the same answers, captions, icons and sizes. The existing test, which clicks Button2 and expects BUTTON2, and the YES_NO case expecting NO, are unaffected.

A useful new test would click the detail strip on a shown dialog and pump messages until the arrow is visible again. It would then check that pnlDetail's height equals the label's top plus height plus 8, and that the form grew by the same amount. Clicking again should return both to 25 and the original height. A click made while the arrow is hidden should leave the outcome unchanged.

@@ -116,12 +116,13 @@
 
         private class _frmMessageDialog : frmElmevelMessageDialog{
             /// <summary>
-            /// Disposes the sound worker only on an explicit Dispose. From the finalizer, other
-            /// managed objects may already be collected, so the worker is left alone there.
+            /// Disposes the sound worker and the slide timer only on an explicit Dispose. From the
+            /// finalizer, other managed objects may already be collected, so both are left alone
+            /// there.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
-                if (disposing){ backThread.Dispose(); }
+                if (disposing){ _slideTimer.Dispose(); backThread.Dispose(); }
                 base.Dispose(disposing);
             }
 
@@ -270,10 +271,23 @@
             /// </summary>
             readonly BackgroundWorker backThread = new BackgroundWorker();
             /// <summary>
-            /// Records whether the detail strip is expanded; it is toggled only after a slide
-            /// completes.
+            /// Records whether the detail strip is expanded; it is set to the slide's target state
+            /// only when a slide completes.
             /// </summary>
             bool _isDetailShown = false;
+            /// <summary>
+            /// Steps the detail strip's slide from the UI thread's message loop, so the thread is
+            /// never put to sleep and no nested message pump runs while the strip moves.
+            /// </summary>
+            readonly System.Windows.Forms.Timer _slideTimer = new System.Windows.Forms.Timer();
+            /// <summary>
+            /// The running slide's target panel height, target form height, step size and the
+            /// state _isDetailShown takes when it finishes.
+            /// </summary>
+            int _slideTargetHeight;
+            int _slideFormTargetHeight;
+            int _slideStep;
+            bool _slideToShown = false;
 
             public _frmMessageDialog()
             {
@@ -389,6 +403,11 @@
                 // The worker receives the SystemSound to play as the argument passed to
                 // RunWorkerAsync.
                 backThread.DoWork += backThreadPlaySound;
+
+                // The slide timer ticks on the UI thread's message loop every 10 ms while a slide
+                // runs.
+                _slideTimer.Interval = 10;
+                _slideTimer.Tick += _slideTimer_Tick;
             }
 
             void _frmMessageDialog_KeyPress(object sender, KeyPressEventArgs e)
@@ -436,20 +455,20 @@
 
             void pnlDetail_Click(object sender, EventArgs e)
             {
-                // The arrow is hidden while the panel slides; a click then is ignored, since the
-                // slide's DoEvents would run a second slide inside the first.
+                // The arrow is hidden while the panel slides; a click then is ignored, so a second
+                // slide cannot start while the first is still running.
                 if (!picDetailButton.Visible) return;
-                if (_isDetailShown) showDetailMessage(false);
-                else showDetailMessage(true);
-                // The state flips only after showDetailMessage returns, that is, after the slide
-                // has finished.
-                _isDetailShown = !_isDetailShown;
+                // showDetailMessage returns once the slide has started; _isDetailShown changes
+                // only when the slide finishes.
+                showDetailMessage(!_isDetailShown);
             }
 
             /// <summary>
             /// Slides the detail strip open or closed and grows or shrinks the form by the same
             /// amount, so the content above stays where it is. The label and arrow are hidden
-            /// during the slide and shown again at the end.
+            /// during the slide and shown again at the end. The slide runs one step per tick of
+            /// the slide timer, so this returns as soon as the text is set and the slide has
+            /// started; when the strip is already at its target height it finishes at once.
             /// </summary>
             void showDetailMessage(bool inShow)
             {
@@ -464,27 +483,7 @@
                     // width has already been set from the new text, within the maximum width
                     // ShowDialog gave it.
                     lblDetail.Left = pnlDetail.Width - lblDetail.Width - 8;
-                    var pnlDetailNewHeight = lblDetail.Top + lblDetail.Height + 8;
-                    var frmHeight = this.Height + pnlDetailNewHeight - pnlDetail.Height;
-                    // The panel moves in steps of one tenth of the distance plus one, so the slide
-                    // takes about ten 10-ms steps; the +1 keeps the step at least 1 when the
-                    // distance is under 10. E.g. a label top of 4 and height of 60 give a target
-                    // of 72. From 25 the distance is 47 and the step is 5, so the panel passes 25,
-                    // 30 … 75 before snapping back.
-                    var textSpeed = (pnlDetailNewHeight - pnlDetail.Height) / 10 + 1;
-                    while (pnlDetail.Height < pnlDetailNewHeight)
-                    {
-                        pnlDetail.Height += textSpeed;
-                        this.Height += textSpeed;
-                        // DoEvents repaints between steps. It also runs queued input, which is why
-                        // clicks are guarded by the arrow's visibility.
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
-                    // The loop can overshoot by up to one step, so both heights are set to the
-                    // exact values computed before it.
-                    pnlDetail.Height = pnlDetailNewHeight;
-                    this.Height = frmHeight;
+                    _slideTargetHeight = lblDetail.Top + lblDetail.Height + 8;
                 }
                 else
                 {
@@ -492,23 +491,58 @@
                     lblDetail.Text = "جزییات بیشتر . . .";
                     lblDetail.RightToLeft = RightToLeft.Inherit;
                     lblDetail.Left = pnlDetail.Width - lblDetail.Width - 8;
-                    // Collapses back to the fixed 25-pixel strip. The target form height is taken
-                    // before the loop so any overshoot can be undone.
-                    var pnlDetailNewHeight = FormConst.HEIGHT_DETAIL;
-                    var frmHeight = this.Height - (pnlDetail.Height - pnlDetailNewHeight);
-                    var textSpeed = (pnlDetail.Height - pnlDetailNewHeight) / 10 + 1;
-                    while (pnlDetail.Height > pnlDetailNewHeight)
-                    {
-                        pnlDetail.Height -= textSpeed;
-                        this.Height -= textSpeed;
-                        System.Windows.Forms.Application.DoEvents();
-                        System.Threading.Thread.Sleep(10);
-                    }
-                    pnlDetail.Height = pnlDetailNewHeight;
-                    this.Height = frmHeight;
-                }
+                    // Collapses back to the fixed 25-pixel strip.
+                    _slideTargetHeight = FormConst.HEIGHT_DETAIL;
+                }
+                _slideToShown = inShow;
+                // The target form height is taken before anything moves, so the last step can
+                // land both heights exactly.
+                var distance = Math.Abs(_slideTargetHeight - pnlDetail.Height);
+                _slideFormTargetHeight = this.Height + _slideTargetHeight - pnlDetail.Height;
+                // The panel moves in steps of one tenth of the distance plus one, so the slide
+                // takes about ten 10-ms ticks; the +1 keeps the step at least 1 when the distance
+                // is under 10. E.g. a label top of 4 and height of 60 give a target of 72. From
+                // 25 the distance is 47 and the step is 5, so the panel passes 25, 30 … 70 and the
+                // last tick sets 72 without overshooting.
+                _slideStep = distance / 10 + 1;
+                if (distance == 0)
+                {
+                    finishSlide();
+                    return;
+                }
+                _slideTimer.Start();
+            }
+
+            void _slideTimer_Tick(object sender, EventArgs e)
+            {
+                var remaining = _slideTargetHeight - pnlDetail.Height;
+                // The step that would reach or pass the target lands exactly on it instead.
+                if (Math.Abs(remaining) <= _slideStep)
+                {
+                    finishSlide();
+                    return;
+                }
+                var step = remaining > 0 ? _slideStep : -_slideStep;
+                // Both size changes are made with layout suspended, so the docked panels are laid
+                // out once per step. Repainting is left to the message loop, which coalesces it
+                // with any other pending paint.
+                this.SuspendLayout();
+                pnlDetail.Height += step;
+                this.Height += step;
+                this.ResumeLayout(true);
+            }
+
+            void finishSlide()
+            {
+                _slideTimer.Stop();
+                this.SuspendLayout();
+                pnlDetail.Height = _slideTargetHeight;
+                this.Height = _slideFormTargetHeight;
+                this.ResumeLayout(true);
                 lblDetail.Visible = true;
                 picDetailButton.Visible = true;
+                // The state changes only once the slide has finished.
+                _isDetailShown = _slideToShown;
             }
 
             private void backThreadPlaySound(object sender, DoWorkEventArgs e)
@@ -594,7 +628,7 @@
 
                     lblDetail.MaximumSize = new Size(lblDetailMaximumWidth, 0);
                     // Sets the collapsed prompt text and the down arrow; the panel is already 25
-                    // high, so no slide runs.
+                    // high, so the slide finishes at once without starting the timer.
                     showDetailMessage(false);
                     // Centers the one-line prompt vertically in the strip; later expansions keep
                     // this top.
